When a player clicks a closed socket, the confirm dialog quotes a cost for the equipment selected at that moment. The opening request, however, goes to whatever equipment is selected when the player confirms, even if its cost differs, and a second dialog from the same socket can send a second request.

A confirmation should only open the socket it was asked about, at the quoted cost, and at most once. If the selection, the socket or the cost has changed by then, nothing should be sent and the player can click again. Opening costs and the dialog text stay as they are.

The click handler does its checks and its sending at two different times. At the click it looks up the item for Client.GemStoneMgr.CurEqipItemID, asks whether the socket is open and works out needcount. The request is built later, inside the callback given to mb.Show, and there CurEqipItemID is read again from the manager. Nothing ties the second reading to the first, so the quoted cost and the equipment that gets the request can belong to different items.

Suppose equipment A has one open socket and B has two, and the player clicks the closed socket with index 2 while A is selected. needcount is GemMakeHole_First, since GetOpenSlotNum is not 2, and the dialog quotes that. If the selection is B when the player confirms, the present callback calls SendGemMakeSlot with B and 2. By this cell's own rule B costs GemMakeHole_Second, so the player has agreed to one cost for one item and asked for another. With the new lines the callback compares A with B, finds them different and sends nothing.

The second case needs no change of selection. A has one open socket, the dialog for index 2 quotes GemMakeHole_First, and another socket of A becomes open before the answer. GetOpenSlotNum now gives 2, so the rule gives GemMakeHole_Second, yet the present callback sends the request anyway. Under the new lines the cost is worked out again on confirm and no longer equals the quoted one, provided the two configured values differ, so the request stays back. If they are equal, the quote is still right and the request goes out.

The obvious smaller fix is to copy the equipment id into a local and send that copy. It cures the wrong target, but it would still open a socket on equipment the player has moved away from, and it does nothing about a socket that has opened or a cost that has moved. I want the copy as the record of what was offered, and a check on confirm that the offer still stands. The request then uses the recorded id and slot, which at that point are also the current ones.

Another choice is to raise a fresh dialog with the new cost when the old quote fails. I leave that out. It would open a MessageBox from inside another one's callback, and whether that is safe depends on how the dialog closes itself, which I would have to check first. Dropping the request is the careful outcome: nothing is spent, and the next click goes through the normal path with the right cost. The price is that the player gets no explanation for a stale confirmation, and I accept that here.

The check needs the same two answers as the click: whether the selected equipment exists with this socket closed, and what opening costs. I move those into CanOpenSocket and GetSocketCost and use them from both sides. If the callback had its own copy of the rule, a later price change could easily reach one and miss the other. The rule itself moves as it stands, including the odd part where exactly two open sockets give GemMakeHole_Second and three give GemMakeHole_First again.

Repeated answers need something more. After a request is sent, IsOpen probably keeps returning false until the server's reply has been handled, so equipment, socket and cost would all still match if a second dialog for the same socket were confirmed. I therefore give the cell a counter, mOfferSerial. Each new offer raises it and keeps the value, and each request sent raises it again. A dialog from an earlier click, or one whose request has gone out, holds an old number and does nothing.

I prefer the counter to a flag that blocks clicks until an answer arrives. The cell passes null as the last argument of mb.Show, so it learns nothing when the dialog is dismissed, and a flag could stay set and leave the socket dead. With a counter every click still gets its dialog and only the latest one counts. A refused request does no harm either, since the next click simply makes a new offer.

Resetting the offer when the cell is repainted is also tempting, for instance from Clear. I avoid it because a refresh may well clear the cells and then paint them again for the same equipment, which would void a perfectly good offer. Comparing the actual selection, socket state and cost has no such problem. It also means that a selection that moves away and comes back to A before the answer still lets the confirmation through, which is right because the quote is true again.

For the comparison I pass the id as object and use object.Equals, which works whether the id is a plain number or a small type of its own. It does assume that two ids of the same item compare as equal, which is probably so but worth checking if the id turns out to be a class. The slot is also recorded at the click, as index is a public field that other code can set. Town.Growth creates three of these cells and RemoveAllGemFromEquip holds an array of them; the class name and its public members keep their form, so both still compile.

A test should pin five cases. An undisturbed confirm sends exactly one request with the clicked equipment and index. A confirm after the selection moves from A to B sends none, and neither does one after the socket has opened or the open count has gone from one to two with different costs. Two clicks on the same socket with both dialogs confirmed send one request, from the later dialog. The quoted cost for zero, one, two and three open sockets should also be checked, so that moving the rule leaves it intact.

@@ -1,7 +1,8 @@
 /*
  * One gem socket of the selected equipment, shown with a closed, open or cleared sprite. A click
  * records the socket index, then shows the gem's tooltip if the socket holds one. Otherwise it
- * offers to open the socket through a confirm dialog that sends SendGemMakeSlot.
+ * offers to open the socket through a confirm dialog. Confirming sends SendGemMakeSlot for the
+ * equipment and socket the dialog was raised for, and only while that offer still holds.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     /// Socket number: stored as LayinIndex and sent in the open request.
     /// </summary>
     public int index = 0;
+    // Raised by every offer to open and every request sent, so an outdated dialog sends nothing.
+    int mOfferSerial = 0;
+
     public void UnOpen()
     {
         m_item = null;
@@ -31,6 +35,26 @@
     {
         m_item = null;
         SetImageData(mStrClearIMG);
+    }
+
+    // True while the selected equipment exists and the given socket of it is closed.
+    bool CanOpenSocket(int slot)
+    {
+        CItem item = null;
+        Client.ItemCollector.FindItem(Client.GemStoneMgr.CurEqipItemID, out item);
+        bool Opened = Client.GemStoneMgr.IsOpen(Client.GemStoneMgr.CurEqipItemID, slot);
+        return item != null && !Opened;
+    }
+
+    int GetSocketCost()
+    {
+        // Costs GemMakeHole_First unless exactly two sockets are already open, then
+        // GemMakeHole_Second; e.g. 0, 1 or 3 open give First, 2 gives Second.
+        if (Client.GemStoneMgr.GetOpenSlotNum(Client.GemStoneMgr.CurEqipItemID) == 2)
+        {
+            return (int)ClientValueConfig.GemMakeHole_Second;
+        }
+        return (int)ClientValueConfig.GemMakeHole_First;
     }
 
     /// <summary>
@@ -64,6 +88,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether an offer made for this equipment, socket and cost can still be taken up: the same
+    /// equipment is selected, the socket is still closed and the cost has not changed.
+    /// </summary>
+    bool OfferHolds(object equipID, int slot, int cost)
+    {
+        return object.Equals(equipID, Client.GemStoneMgr.CurEqipItemID)
+            && CanOpenSocket(slot)
+            && GetSocketCost() == cost;
+    }
+
     void OnClick()
     {
         // Recorded on every click, including clicks that only show a tooltip.
@@ -74,26 +109,24 @@
         }
         else
         {
-            CItem item = null;
-            Client.ItemCollector.FindItem(Client.GemStoneMgr.CurEqipItemID, out item);
-            bool Opened = Client.GemStoneMgr.IsOpen(Client.GemStoneMgr.CurEqipItemID, index);
-            if (item != null && !Opened)
+            if (CanOpenSocket(index))
             {
-                int needcount = (int)ClientValueConfig.GemMakeHole_First;
-
-                // Costs GemMakeHole_First unless exactly two sockets are already open, then
-                // GemMakeHole_Second; e.g. 0, 1 or 3 open give First, 2 gives Second.
-                if (Client.GemStoneMgr.GetOpenSlotNum(Client.GemStoneMgr.CurEqipItemID) == 2)
-                {
-                    needcount = (int)ClientValueConfig.GemMakeHole_Second;
-                }
+                // Recorded now, because the selection can change before the dialog is answered.
+                var equipID = Client.GemStoneMgr.CurEqipItemID;
+                int slot = index;
+                int needcount = GetSocketCost();
+                int serial = ++mOfferSerial;
                 // open slot
                 MessageBox mb = new MessageBox();
-                // The cost fills the text template, and the request goes out only when the dialog
-                // is confirmed, with this cell's index.
+                // The cost fills the text template. The request goes out only when the dialog is
+                // confirmed, is the latest one of this cell and its offer still holds.
                 mb.Show(string.Format(CDataMgr.GetText(EClientText.E_CT_8002), needcount), gameObject, () =>
                 {
-                    CClientSendMessage.SendGemMakeSlot(Client.GemStoneMgr.CurEqipItemID, index);
+                    if (serial == mOfferSerial && OfferHolds(equipID, slot, needcount))
+                    {
+                        mOfferSerial++;
+                        CClientSendMessage.SendGemMakeSlot(equipID, slot);
+                    }
                 }, null);
              }
         }
